The camera manager decides which camera is current purely by recency. The newest gameplay camera beats older gameplay cameras, and the newest cinematic camera beats older cinematic ones. That causes trouble with overlapping camera regions: if the enclosing region's trigger happens to fire after the nested one's, the broad camera wins. Likewise a routine cinematic camera can override a more important one just because it arrived later.

Callers should be able to give a camera a priority when registering it, and to change that priority later. Within each list, the highest priority should win, with ties still going to the newest camera. Existing calls must behave exactly as they do now.

The manager keeps two linked lists, `gameplayCameras` and `cinematicCameras`, and treats the first node of each as the active camera. `AddGameplayCamera` and `AddCinematicCamera` first drop any existing entry for the same pair, then call `AddFirst`. The comment above the lists says it plainly: new entries go to the front, so the most recently added one wins. `GetCurrentCamera` returns the head of the cinematic list if it has anything, and otherwise the head of the gameplay list. `UpdateMainCamera` swaps tags and activation to match that head.

The weakness is that arrival order is the only way to rank cameras within a list. `CameraRegion` registers its shared camera when the player enters the region. When regions nest, for example a tight corridor camera inside a broad room camera, the intended winner is the inner one. That only works if the outer trigger fires first. At a spawn point, or after teleporting into the middle of both, the trigger order is whatever the physics step produces. The outer camera can end up on top with no way for the region to claim precedence. Cinematic cameras have the same problem. A reveal camera from `CinematicCameraLogic` and a plain `TimedCinematicCamera` both just push to the front, so whichever starts second hides the other.

I want a priority value on each entry, with each list kept sorted by descending priority. The head stays the active camera, so `GetCurrentCamera`, `GetCurrentCameraRegion`, `IsCurrentCameraCinematic` and `UpdateMainCamera` need no changes: they read only `First` or the list counts. That is the main reason to sort on insertion rather than search for a maximum on every query. Every reader of the lists already assumes the head is the winner, and keeping that invariant leaves them untouched.

Cinematic cameras keep their absolute precedence over gameplay cameras. Priorities are compared only within a list. Mixing the two would change what "cinematic" means to `CurrentCameraIsCinematic` and to every blend that reads it. It would also force gameplay regions and cinematic owners to agree on a shared numeric scale, which nobody asked for.

The insertion rule walks from the head past every node whose priority is strictly greater than the new one. The new entry goes before the first node that does not outrank it, or at the end if every node does. The "strictly greater" comparison matters. With equal priorities the loop stops at the head, and the entry goes to the front exactly as `AddFirst` does now. Since nobody passes a priority today, all entries are 0, and the list order stays identical to the present behaviour.

For the public surface, I give `AddGameplayCamera` and `AddCinematicCamera` a trailing `int priority = 0` parameter. `CameraRegion` calls `AddGameplayCamera(this, targetCamera)`, and `CinematicCameraRegion` and `TimedCinematicCamera` call `AddCinematicCamera` with two arguments. All of these still compile and still get priority 0. I considered separate overloads instead of a default argument. A default keeps one code path, and it matches the optional `skipBlend` and `zoneChunkName` parameters the file already uses on `GetTemporaryCinematicCamera`.

Registering with a priority is not enough on its own. A region may want to raise or lower its camera while the player is already inside it, say when a puzzle state changes. Removing and re-adding through the existing calls would work but would run `UpdateMainCamera` twice and could briefly flip the main camera to something else. So I add `SetGameplayCameraPriority` and `SetCinematicCameraPriority`. Each finds the matching pair, takes it out, updates its priority, reinserts it through the same ordering rule, and re-evaluates the main camera once. Each returns whether the pair was on the list, so a caller can tell a missed update from a real one.

To keep the ordering rule in one place, I put the walk in two private instance helpers, `InsertGameplayCamera` and `InsertCinematicCamera`, next to the new setters. Both the add methods and the setters go through them. The two entry classes have no common base, and the helpers are a dozen lines each. Introducing an interface or a generic constraint just to share a while loop would be more structure than the file uses anywhere else.

Take an example. A reveal cinematic is registered with priority 5, then a timed cinematic camera starts and registers with the default 0. Today the timed camera goes to the front, becomes the main camera, and the reveal is hidden until the timed one removes itself. With the new rule, the walk skips the reveal node, because 5 > 0, and appends the timed camera after it. The list is reveal then timed, so `GetCurrentCamera` still returns the reveal camera. `UpdateMainCamera` finds the tagged camera equal to the new head and returns early. When the reveal camera is removed, the timed camera becomes the head and takes over.

A second example uses nested regions. The inner region registers with priority 1 and the outer with 0. If the inner trigger fires first, the list is inner alone. When the outer arrives, it is placed after inner, because 1 > 0, so inner stays active. If the triggers fire in the other order, outer sits alone, inner arrives and goes before it, and inner wins again. Currently the first ordering leaves outer on top. With two cameras at equal priority, say both 2, the newer still goes in front, which is today's rule restricted to a priority band.

The deduplication in the add methods stays. A repeated add of the same pair removes the old node and reinserts at the new priority, so re-registering doubles as a priority change. The comment above that loop now says the pair moves to the front and must say it moves to its place instead. The setters have the same side effect: a pair reinserted at an unchanged priority moves to the front of its band. I document that rather than special-casing it, because it matches what a repeated add already does. The foreach in each setter modifies the list and then returns straight away, so the enumerator is never advanced after the change. That is the same reasoning the existing `break` relies on.

Some edge cases need thought. Negative priorities are allowed and simply sort behind default cameras, which is useful for fallback cameras. When the head is removed, the next node is by construction the highest remaining priority, so fallback is correct without any search. A camera added below the current head is not activated, because `UpdateMainCamera` sees no change of head. That is the same situation as a gameplay camera registered while a cinematic is showing, which the manager already lives with, so I expect it to behave the same. That still has to be checked against pooled cameras that spawn active.

Several comments become false and need fixing: the list comment about the newest entry always winning, the `AddGameplayCamera` summary saying the camera always shows as current, and the re-add comment. Each entry class gets a `priority` field and a constructor argument for it.

A test should pin down four things. Two adds with default priority give the same head as today. A lower-priority add does not displace a higher one, and a higher-priority add does. Equal priorities keep newest-first order. Raising a buried camera with the setter makes it the current camera and returns true, while calling the setter for an unknown pair returns false and leaves the lists as they were.

@@ -22,13 +22,21 @@
 		public GameObject camera;
 		
 		/// <summary>
+		/// The priority among gameplay cameras; higher values win, equal values fall back to the
+		/// most recently added
+		/// </summary>
+		public int priority;
+
+		/// <summary>
 		/// Creates a new gameplay camera object
 		/// </summary>
 		/// <param name="newCameraRegion">The camera region definition for this camera</param>
 		/// <param name="newCamera">The actual camera to use</param>
-		public GameplayCamera(CameraRegion newCameraRegion, GameObject newCamera) {
+		/// <param name="newPriority">The priority of this camera among gameplay cameras</param>
+		public GameplayCamera(CameraRegion newCameraRegion, GameObject newCamera, int newPriority) {
 			cameraRegion = newCameraRegion;
 			camera = newCamera;
+			priority = newPriority;
 		}
 	}
 	
@@ -47,13 +55,21 @@
 		public GameObject camera;
 		
 		/// <summary>
+		/// The priority among cinematic cameras; higher values win, equal values fall back to the
+		/// most recently added
+		/// </summary>
+		public int priority;
+
+		/// <summary>
 		/// Creates a new cinematic camera object
 		/// </summary>
 		/// <param name="newOwner">The owner of the camera</param>
 		/// <param name="newCamera">The actual camera to use</param>
-		public CinematicCamera(GameObject newOwner, GameObject newCamera) {
+		/// <param name="newPriority">The priority of this camera among cinematic cameras</param>
+		public CinematicCamera(GameObject newOwner, GameObject newCamera, int newPriority) {
 			owner = newOwner;
 			camera = newCamera;
+			priority = newPriority;
 		}
 	}
 
@@ -72,8 +88,9 @@
 	private PathologicalGames.SpawnPool camerasPool = null;
 	
 	/// <summary>
-	/// The first node of each list is the active camera; new entries go to the front, so the most
-	/// recently added one wins.
+	/// The first node of each list is the active camera. Each list is sorted by descending priority,
+	/// and a new entry goes in front of every entry with the same priority, so among equal
+	/// priorities the most recently added one wins.
 	/// </summary>
 	private LinkedList<GameplayCamera> gameplayCameras = new LinkedList<GameplayCamera>();
 	private LinkedList<CinematicCamera> cinematicCameras = new LinkedList<CinematicCamera>();
@@ -241,25 +258,27 @@
 	}
 
 	/// <summary>
-	/// Adds a gameplay camera to the list of gameplay cameras and makes it show as the current camera.
+	/// Adds a gameplay camera to the list of gameplay cameras. It shows as the current camera unless
+	/// a gameplay camera with a higher priority is already on the list.
 	/// </summary>
 	/// <param name="newCameraRegion">New camera region.</param>
 	/// <param name="newCamera">New camera.</param>
-	public static void AddGameplayCamera(CameraRegion newCameraRegion, GameObject newCamera) {
-		if (singleton == null) {
-			return;
-		}
-		// Removing and then re-adding moves a duplicate region-and-camera pair to the front
-		// instead of listing it twice; the break is required because changing the list ends the
-		// foreach.
+	/// <param name="priority">Priority; higher values win, equal values go to the most recently added.</param>
+	public static void AddGameplayCamera(CameraRegion newCameraRegion, GameObject newCamera, int priority = 0) {
+		if (singleton == null) {
+			return;
+		}
+		// Removing and then re-inserting moves a duplicate region-and-camera pair to its place for
+		// the given priority instead of listing it twice; the break is required because changing
+		// the list ends the foreach.
 		foreach (GameplayCamera cameraObj in singleton.gameplayCameras) {
 			if (cameraObj.cameraRegion == newCameraRegion && cameraObj.camera == newCamera) {
 				singleton.gameplayCameras.Remove(cameraObj);
 				break;
 			}
 		}
-		GameplayCamera newCameraObj = new GameplayCamera(newCameraRegion, newCamera);
-		singleton.gameplayCameras.AddFirst(newCameraObj);
+		GameplayCamera newCameraObj = new GameplayCamera(newCameraRegion, newCamera, priority);
+		singleton.InsertGameplayCamera(newCameraObj);
 		singleton.UpdateMainCamera();
 	}
 
@@ -283,22 +302,25 @@
 	}
 
 	/// <summary>
-	/// Adds a cinematic camera to the list of cinematic cameras
+	/// Adds a cinematic camera to the list of cinematic cameras. It shows as the current camera unless
+	/// a cinematic camera with a higher priority is already on the list.
 	/// </summary>
 	/// <param name="newOwner">New owner.</param>
 	/// <param name="newCamera">New camera.</param>
-	public static void AddCinematicCamera(GameObject newOwner, GameObject newCamera) {
-		if (singleton == null) {
-			return;
-		}
+	/// <param name="priority">Priority; higher values win, equal values go to the most recently added.</param>
+	public static void AddCinematicCamera(GameObject newOwner, GameObject newCamera, int priority = 0) {
+		if (singleton == null) {
+			return;
+		}
+		// A duplicate owner-and-camera pair is re-inserted at its place for the given priority.
 		foreach (CinematicCamera cameraObj in singleton.cinematicCameras) {
 			if (cameraObj.owner == newOwner && cameraObj.camera == newCamera) {
 				singleton.cinematicCameras.Remove(cameraObj);
 				break;
 			}
 		}
-		CinematicCamera newCameraObj = new CinematicCamera(newOwner, newCamera);
-		singleton.cinematicCameras.AddFirst(newCameraObj);
+		CinematicCamera newCameraObj = new CinematicCamera(newOwner, newCamera, priority);
+		singleton.InsertCinematicCamera(newCameraObj);
 		singleton.UpdateMainCamera();
 	}
 
@@ -329,6 +351,89 @@
 		}
 		singleton.cinematicCameras.Clear();
 		singleton.UpdateMainCamera();
+	}
+
+	/// <summary>
+	/// Changes the priority of a gameplay camera that is already on the list and re-evaluates the
+	/// current camera. The camera moves in front of the other cameras with the same priority.
+	/// </summary>
+	/// <returns><c>true</c> if the camera was on the list; otherwise, <c>false</c>.</returns>
+	/// <param name="cameraRegion">Camera region.</param>
+	/// <param name="targetCamera">Camera to change.</param>
+	/// <param name="priority">New priority.</param>
+	public static bool SetGameplayCameraPriority(CameraRegion cameraRegion, GameObject targetCamera, int priority) {
+		if (singleton == null) {
+			return false;
+		}
+		// Returning right after changing the list means the foreach never advances past the change.
+		foreach (GameplayCamera cameraObj in singleton.gameplayCameras) {
+			if (cameraObj.cameraRegion == cameraRegion && cameraObj.camera == targetCamera) {
+				singleton.gameplayCameras.Remove(cameraObj);
+				cameraObj.priority = priority;
+				singleton.InsertGameplayCamera(cameraObj);
+				singleton.UpdateMainCamera();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Changes the priority of a cinematic camera that is already on the list and re-evaluates the
+	/// current camera. The camera moves in front of the other cameras with the same priority.
+	/// </summary>
+	/// <returns><c>true</c> if the camera was on the list; otherwise, <c>false</c>.</returns>
+	/// <param name="cameraOwner">Camera owner.</param>
+	/// <param name="targetCamera">Camera to change.</param>
+	/// <param name="priority">New priority.</param>
+	public static bool SetCinematicCameraPriority(GameObject cameraOwner, GameObject targetCamera, int priority) {
+		if (singleton == null) {
+			return false;
+		}
+		foreach (CinematicCamera cameraObj in singleton.cinematicCameras) {
+			if (cameraObj.owner == cameraOwner && cameraObj.camera == targetCamera) {
+				singleton.cinematicCameras.Remove(cameraObj);
+				cameraObj.priority = priority;
+				singleton.InsertCinematicCamera(cameraObj);
+				singleton.UpdateMainCamera();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts a gameplay camera in front of the first camera that does not outrank it, keeping the
+	/// list sorted by descending priority with the newest of equal priorities first.
+	/// </summary>
+	/// <param name="cameraObj">The gameplay camera to insert.</param>
+	private void InsertGameplayCamera(GameplayCamera cameraObj) {
+		LinkedListNode<GameplayCamera> node = gameplayCameras.First;
+		while (node != null && node.Value.priority > cameraObj.priority) {
+			node = node.Next;
+		}
+		if (node != null) {
+			gameplayCameras.AddBefore(node, cameraObj);
+		} else {
+			gameplayCameras.AddLast(cameraObj);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a cinematic camera in front of the first camera that does not outrank it, keeping the
+	/// list sorted by descending priority with the newest of equal priorities first.
+	/// </summary>
+	/// <param name="cameraObj">The cinematic camera to insert.</param>
+	private void InsertCinematicCamera(CinematicCamera cameraObj) {
+		LinkedListNode<CinematicCamera> node = cinematicCameras.First;
+		while (node != null && node.Value.priority > cameraObj.priority) {
+			node = node.Next;
+		}
+		if (node != null) {
+			cinematicCameras.AddBefore(node, cameraObj);
+		} else {
+			cinematicCameras.AddLast(cameraObj);
+		}
 	}
 
 	/// <summary>
